Searching the report tree is a dead end after the first hit. Find always selects the first organization or report whose note contains FindText, so pressing Find again with the same text just reselects that node. Any later organizations or reports with matching notes can't be reached. Find should step to the next match on each call and wrap back to the first after the last. Changing the search text should start over from the top. Reloading the tree or deleting the report that was just found should not lose the user's place in the search.

Today Find works in two passes. It first looks for an organization whose Note contains FindText, case-insensitively, and selects it. Only if no organization matches does it walk each organization's groups and take the first report whose note matches. That report is selected with its group and organization expanded. The method holds no state between calls, so the result depends only on FindText and the tree. Two calls in a row with the same text select the same node, and the user can never reach a second match.

Here is an example. There are two organizations, "North Plant" and "South Plant", and FindText is "plant". Every Find selects "North Plant", because the first pass uses FirstOrDefault over ReportTreeView. Another case: no organization matches, and there are two reports, "plan 2023" in the technical group of the first organization and "plan 2024" in the MSP group of the second. With FindText "plan", every Find selects "plan 2023". What I want is North Plant, South Plant, North Plant, and so on in the first case, and plan 2023, plan 2024, plan 2023 in the second.

The cause is that the search has no memory. I need to remember the last hit and pick the one after it from an ordered list of all matches. I will build that list in the same order the old code implicitly preferred: every matching organization in root order, then every matching report, organization by organization and group by group. With this order the first call gives exactly what Find gives today, since the first element of the list is the old single result. Group notes stay out of the search, as before.

The obvious reference point would be SelectedObject, since the chosen match becomes the selection anyway. I don't want to rely on it. Find only sets IsSelected on the node. SelectedObject is probably updated by the view's selection handling, and I would rather not depend on when that happens. Clicking another node in between would also quietly move the search position. So I keep a private field with the last node Find selected and step from it. That matches how a find-next command usually behaves: it continues from the last hit, not from wherever the user clicked.

Picking the next match is modular arithmetic. I look up the last hit in the match list with FindIndex and a ReferenceEquals predicate, then take the element at (index + 1) modulo the count. If there is no previous hit, or the previous hit no longer matches, FindIndex returns -1 and the formula gives element 0, the first match. If nothing matches at all, Find returns without touching the tree. That matches the old code, which also changed nothing when both passes came up empty. I use reference comparison rather than IndexOf on purpose. TreeViewItemReportModel probably keeps default equality, but group and report nodes from different organizations can share Id values. A by-reference test does not depend on how equality is defined.

Expanding the path to a report needs its group and organization. The old code had them at hand as loop variables. Now the match comes out of a flat list, so a small helper walks ReportTreeView and each organization's Contents. It finds the group whose Contents holds the report by reference, then expands that group, the organization and the report, just as the old code did. Organizations are still selected without expanding anything.

The match list is built from the live tree on every call instead of being cached. The tree changes under Find in several ways: GetDataForTree replaces every node, DeleteSelected removes nodes in place, and UpdateSelectedObjectNote rewrites notes. A fresh list costs one pass over the tree. That is cheap for a tree of organizations and their reports, and it avoids a stale cache.

Three events have to adjust the stored hit. The first is a change of FindText. A new search should start at its first match, so the FindText setter clears the field inside its existing change check. Assigning the same text does not reset the position, which is what a repeated Find with unchanged text needs. The caller only runs Find when FindText is non-empty. A null FindText would still make IndexOf throw, exactly as now, so I do not add a guard that the task does not ask for.

The second is a reload. GetDataForTree builds entirely new node objects, so the stored reference would point into the discarded tree. The search would silently restart from the top. The method already has FindNode, which matches on Id, TypeInTree and RootOrg and is used to carry the selection over. I apply it to the stored hit at the end of GetDataForTree as well. If the node still exists, the search continues after its counterpart in the new tree. If it does not, FindNode returns null and the next Find starts from the first match.

The third is DeleteSelected. If the report being removed is the last hit, its reference disappears from the tree and the next Find would restart from the top. The user most likely expects to continue with the match that came after the deleted one. So before anything is removed, while the report is still in the tree, I move the stored hit back to the match just before it. The next Find then advances to exactly the match that followed the removed report. If the removed report was the first match, the field is cleared, and the next Find takes the new first match, which is again the one that followed. If it was the only match, nothing matches afterwards and Find leaves the tree alone.

To compare the removed node with the stored hit, DeleteSelected needs the found report itself, not only the fact that it exists. So I keep the result of the existing c.Contents.Find lookup in a local and test it against null, instead of comparing the call to null inline. The matching rule stays as it is: a group is still found by report Id alone, and the group and report removal branches are unchanged. Rewinding is safe against a null FindText. The stored hit is only non-null after a successful Find with a non-null FindText, and any later change to FindText clears it, so the rebuilt match list never calls IndexOf with null.

Some comments must change with the behaviour. The file header's description of the search and the Find summary describe a single first-match search, and the FindText and DeleteSelected summaries do not mention a search position. I rewrite them to describe stepping with wrap-around, the reset on a text change, and the adjustment on delete. Callers notice one difference, which is the point of the task: a second Find with the same text now moves on instead of reselecting. The first call still selects the same node as before, so code that issues a single Find gets what it gets today. The public signature is unchanged, so the call from the view model compiles as is.

A test should build a tree with two matching organizations and assert the order North, South, North over three calls. With no organization matching and reports in two organizations, it should assert that the second call selects the second report and expands that report's group and organization. It should also check that changing FindText and back restarts at the first match, and that a rebuild through GetDataForTree continues after the remapped node. The delete case is needed too: with three matching reports, find the second, delete it, and expect the next Find to select the third. Finally, a FindText matching nothing should leave IsSelected untouched everywhere.

@@ -5,8 +5,9 @@
  * TreeViewItemReportModel nodes, carries over the expanded state and selection of the previous
  * tree, and puts the new roots into ReportTreeView. The remaining methods work on that built tree
  * and on SelectedObject. They refresh the selected node's note and closed state, select a node by
- * type and Id, search notes for FindText, and remove the selected report. They expect
- * GetDataForTree to have run and, where they read SelectedObject, expect it to be set.
+ * type and Id, step through the notes that match FindText one hit per call, and remove the
+ * selected report. They expect GetDataForTree to have run and, where they read SelectedObject,
+ * expect it to be set.
  */
 using PelveRel.Model.Shared;
 using PelveRel.Utils;
@@ -80,7 +81,14 @@
 
         private string _findText;
         /// <summary>
-        /// Search text for Find, matched as a case-insensitive substring of node notes.
+        /// Last node selected by Find; the next Find call continues after it. It is cleared when
+        /// FindText changes, moved to the matching node of a rebuilt tree by GetDataForTree, and
+        /// moved back by DeleteSelected when the report it points at is removed.
+        /// </summary>
+        private TreeViewItemReportModel _lastFound;
+        /// <summary>
+        /// Search text for Find, matched as a case-insensitive substring of node notes. Changing
+        /// it makes the next Find start again from the first match.
         /// </summary>
         public string FindText
         {
@@ -90,6 +98,7 @@
                 if (_findText != value)
                 {
                     _findText = value;
+                    _lastFound = null;
                     RaisePropertyChanged("FindText");
                 }
             }
@@ -467,6 +476,9 @@
                 SelectedObject = reselected;
             }
             if (SelectedObject == null && ReportTreeView.Any()) ReportTreeView.First().IsSelected = true;
+            // The last search hit is moved to its node in the new tree, so the next Find keeps its
+            // place. If the node is gone, the search starts again from the first match.
+            if (_lastFound != null) _lastFound = FindNode(ReportTreeView, _lastFound);
         }
 
         /// <summary>
@@ -562,45 +574,84 @@
         }
 
         /// <summary>
-        /// Searches notes for FindText in two passes. First it checks organization notes; if one
-        /// matches, it is selected without expanding anything. Otherwise it checks report notes
-        /// organization by organization and group by group, and the first match is selected with
-        /// its group and organization expanded. Group notes are never checked. An empty FindText
-        /// matches the first organization, because IndexOf returns 0 for an empty string.
+        /// Searches notes for FindText and selects the match that follows the one the previous
+        /// call selected, going back to the first match after the last one. Organization notes
+        /// come first, in root order, then report notes organization by organization and group by
+        /// group. An organization is selected without expanding anything, and a report is selected
+        /// with its group and organization expanded. Group notes are never checked. The first call,
+        /// or the first after FindText changes, selects the first match. An empty FindText matches
+        /// every organization and report, because IndexOf returns 0 for an empty string. When
+        /// nothing matches, the tree is left as it is.
         /// </summary>
         public void Find()
         {
-            var org = ReportTreeView.Where((t) => t.Note.IndexOf(FindText, StringComparison.OrdinalIgnoreCase) >= 0).FirstOrDefault();
-            if (org == null)
-            {
-                foreach (var t in ReportTreeView)
-                {
-                    // Contents here is the report-group level, and c.Contents holds the reports
-                    // themselves.
-                    foreach (var c in t.Contents)
-                    {
-                        org = c.Contents.Where((o) => o.Note.IndexOf(FindText, StringComparison.OrdinalIgnoreCase) >= 0).FirstOrDefault();
-                        if (org != null)
-                        {
-                            // The parent group and organization are expanded before selection so
-                            // the found report is visible in the tree view.
-                            c.IsExpanded = true;
-                            t.IsExpanded = true;
-                            org.IsSelected = true;
-                            org.IsExpanded = true;
-                            return;
-                        }
-                    }
+            var matches = CollectMatches();
+            if (matches.Count == 0) return;
+            // FindIndex gives -1 when there is no previous hit or it no longer matches, so the
+            // search then starts from the first match.
+            var index = matches.FindIndex((m) => ReferenceEquals(m, _lastFound));
+            var next = matches[(index + 1) % matches.Count];
+            _lastFound = next;
+            if (next.TypeInTree != TypeInReportTree.Organization) ExpandPathTo(next);
+            next.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Returns every node whose note contains FindText, in the order Find steps through them:
+        /// all matching organizations first, then the matching reports in tree order.
+        /// </summary>
+        private List<TreeViewItemReportModel> CollectMatches()
+        {
+            var matches = ReportTreeView.Where((t) => t.Note.IndexOf(FindText, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            foreach (var t in ReportTreeView)
+            {
+                // Contents here is the report-group level, and c.Contents holds the reports
+                // themselves.
+                foreach (var c in t.Contents)
+                {
+                    matches.AddRange(c.Contents.Where((o) => o.Note.IndexOf(FindText, StringComparison.OrdinalIgnoreCase) >= 0));
                 }
-                return;
-            }
-            org.IsSelected = true;
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Expands the group and organization that hold the report, and the report itself, so it
+        /// is visible in the tree view once selected.
+        /// </summary>
+        private void ExpandPathTo(TreeViewItemReportModel report)
+        {
+            foreach (var t in ReportTreeView)
+            {
+                foreach (var c in t.Contents)
+                {
+                    if (!c.Contents.Any((o) => ReferenceEquals(o, report))) continue;
+                    c.IsExpanded = true;
+                    t.IsExpanded = true;
+                    report.IsExpanded = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the search position to the match before the last hit, so that once the hit is
+        /// removed from the tree the next Find selects the match that followed it. When the hit
+        /// was the first match, or no longer matches, the position is cleared and the next Find
+        /// starts from the first match.
+        /// </summary>
+        private void RewindLastFound()
+        {
+            var matches = CollectMatches();
+            var index = matches.FindIndex((m) => ReferenceEquals(m, _lastFound));
+            _lastFound = index > 0 ? matches[index - 1] : null;
         }
 
         /// <summary>
         /// Removes the selected report from the built tree without reloading data, and selects a
         /// neighboring node. IgnoreSelect stays true during the removal and is reset before
-        /// returning from the branch that finds the report.
+        /// returning from the branch that finds the report. If the removed report is the last
+        /// search hit, the search position is moved back so the next Find goes on from there.
         /// </summary>
         public void DeleteSelected()
         {
@@ -611,8 +662,13 @@
                 {
                     // A group is matched by report Id only, not by type. The first group in tree
                     // order that holds a report with this Id is the one changed.
-                    if (c.Contents.Find((o) => o.Id == SelectedObject.Id) != null)
-                    {
+                    var removed = c.Contents.Find((o) => o.Id == SelectedObject.Id);
+                    if (removed != null)
+                    {
+                        // The removed report may be the last search hit. The position is moved
+                        // back while the report is still in the tree, because RewindLastFound
+                        // looks it up among the current matches.
+                        if (ReferenceEquals(removed, _lastFound)) RewindLastFound();
                         // If the report is the last one in its group, the whole group node is
                         // removed and the organization is selected. The loops are left right after
                         // this removal, so the enumerators are not advanced again after the list
